A sword summon is judged on one frame. If energy is even slightly short when the clip reaches 26%, the summon fails at once, and energy gained a moment later in the same visit is ignored. StoreTime is offered as a setting but has no effect on this.

A summon that is short of energy should stay open for up to StoreTime seconds and succeed as soon as the energy is there. If the time runs out, or the state is left while waiting, it should fail as it does today, arm shine included. A StoreTime of zero should keep the immediate failure.

At present the update block runs when mHasActive is false and normalizedTime is at least 0.26, and it ends by setting mHasActive to true whichever branch was taken. The comment there says so openly: a failed summon also stops further checks in this visit. One frame therefore decides everything, and a player whose energy crosses SwordConsume just after that frame gets nothing for it.

The state already has most of what a wait needs. StoreTime is public and defaults to 2, mStoreTiming is reset to 0 on entry, and mRaising is set to true on entry. None of them takes part in the decision at 26%, so changing StoreTime makes no difference to the outcome. I would rather give these members a job than introduce a second setting beside them. The one adjustment is that mRaising has to start false and become true only while a summon past the mark is short of energy. Otherwise it could not tell a waiting summon from one that has not reached the mark.

Take SwordConsume at 50 and energy at 40 on the first frame past 26%, rising to 55 half a second later. Under the present lines the first frame logs the shortage, calls SetShineSwitch(1, 0) and sets mHasActive, so the 55 is never looked at. Under the new lines that first frame leaves mStoreTiming at 0, which is below 2, and the summon stays open. About half a second later 55 covers 50 and the success branch runs. If energy stays at 40 instead, the same failure comes once mStoreTiming reaches 2.

Time has to be counted carefully at the start. The frame that discovers the shortage adds nothing, and only later frames add Time.deltaTime. This way a long frame just before the mark does not eat into the wait, and a StoreTime of zero fails on the discovering frame, because 0 >= 0 holds. Anyone who prefers today's immediate failure can have it by setting zero. Time.deltaTime follows the time scale, so a paused game pauses the wait too, which seems right for gameplay.

The wait brings a new hazard: the state can be left before it ends. Without an exit handler the failure would never be settled, and SetShineSwitch(1, 0) would never be called for that visit. That is not a rare corner. The combat scene in the tests attaches this behaviour by type with a 0.6f argument, probably the clip length, and a 2 second wait would outlast such a clip. So OnStateExit fails any summon that is still waiting. A visit left before 26% never sets mRaising, so it still exits without a failure, as it does now.

With failure reachable from two places, I put it in one private method that logs, switches the shine and marks the visit settled. Success marks the visit settled inside its own branch, straight after its existing work. That flag matters more now that the block runs on many frames: without it, the energy-reduction event would be sent again on every frame that still had enough energy.

I considered looking at energy only once more, when the wait ends, but that would delay a summon the player can already pay for and would miss energy that rose and was spent in between. Checking each frame costs one FSM variable read while the wait is open. I leave the entry event alone: it is still sent only if energy suffices on entry, so a summon rescued during the wait appears without it, just as one that becomes affordable before 26% does today. A transition from this state to itself still has to be checked, since the old visit's exit could arrive after the new visit's entry.

Tests should pin down enough energy at the mark succeeding on that frame and spending only once, a shortage made good within StoreTime, and a shortage that lasts the full time. They should also cover leaving during the wait, leaving before the mark, and a StoreTime of zero.

@@ -1,13 +1,16 @@
 /*
  * Settles a sword summon. On entry it sends AkEventGather entry 5 if the current energy covers
  * SwordConsume, then clears its per-visit flags. Once the clip passes 26%, it checks energy again,
- * a single time per visit. With enough energy it records the MessengerOfLight achievement, sets
- * HasSword, activates the sword and its line detector, plays StickIdle on the sword animator, and
- * sends the energy-reduction event to the FSM. Otherwise it turns the arm shine off.
+ * on every frame until the summon succeeds or fails. With enough energy it records the
+ * MessengerOfLight achievement, sets HasSword, activates the sword and its line detector, plays
+ * StickIdle on the sword animator, and sends the energy-reduction event to the FSM. While energy
+ * is short it waits up to StoreTime seconds; when that runs out, or the state is left first, it
+ * turns the arm shine off.
  */
 using UnityEngine;
 
 public class SummonSwordSuccess : StateMachineBehaviour {
+    // Seconds a summon short of energy stays open past 26%; zero fails it at once.
     public float StoreTime = 2;
 
     private readonly string NAME_CURRENTENERGY = "当前能量";
@@ -28,20 +31,21 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // This check only decides whether the entry event plays; the sword itself depends on the
-        // second check at 26%.
+        // checks made from 26% onward.
         if (Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_CURRENTENERGY).Value >= Const.playerGlobalVariableAgent.SwordConsume) {
             Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[5]);
         }
 
-        mRaising = true;
+        // True only while a summon past 26% is waiting for energy.
+        mRaising = false;
         mHasActive = false;
         mStoreTiming = 0;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // mHasActive limits the block to one frame per visit, the first frame at or past 26%.
+        // Runs from the first frame at or past 26% until mHasActive marks the summon as settled.
         if (!mHasActive && stateInfo.normalizedTime >= 0.26f) {
-            // Energy is read again here rather than reusing the entry result.
+            // Energy is read again on each of these frames, so energy gained while waiting counts.
             if (Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_CURRENTENERGY).Value >= Const.playerGlobalVariableAgent.SwordConsume) {
                 CollectionData.Achievements(CollectionData.Achievement.MessengerOfLight);
                 
@@ -54,14 +58,31 @@
                 // Energy is spent by sending an event to the FSM, not by writing the int directly.
                 Const.playerGlobalVariableAgent.EnergyVesselFSM.SendEvent(EVENT_REDUCEERNERGY);
                 Const.playerGlobalVariableAgent.ShowModel.center = new Vector3(0, 0, 0);
+                mRaising = false;
+                mHasActive = true;
             } else{
-                Debug.Log("能量不足");
-                Const.playerGlobalVariableAgent.ArmShineControl.SetShineSwitch(1, 0);
+                // The first short frame starts the wait at zero; only later frames add time.
+                mStoreTiming += mRaising ? Time.deltaTime : 0;
+                mRaising = true;
+                if (mStoreTiming >= StoreTime) {
+                    FailSummon();
+                }
             }
-
-            // Set in both branches, so a failed summon also stops further checks in this visit.
-            mHasActive = true;
         }
     }
 
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // Leaving during the wait fails the summon, so the arm shine is still turned off.
+        if (mRaising) {
+            FailSummon();
+        }
+    }
+
+    private void FailSummon() {
+        Debug.Log("能量不足");
+        Const.playerGlobalVariableAgent.ArmShineControl.SetShineSwitch(1, 0);
+        mRaising = false;
+        mHasActive = true;
+    }
+
 }
